The registration form has a club membership section: the membership question, the "interested in joining" question and the member-number field. It starts hidden and nothing ever shows it, so no user can answer those questions.

Wanted behaviour:
- Only an electrician is asked whether they are a club member.
- A Yes answer asks for the member number. A No answer asks whether they want to join.
- When a question disappears because an earlier answer changed, its answer is cleared, so stale values are never left in hidden controls.
- A newly shown question should scroll into view.
- The member-number question's long text must not be cut off.

Today the layout builds the three club questions and hides all of them. LabelIsMember and StackIsMember are hidden, LabelJoinMember and StackJoinMember are hidden, and LabelMemberNumber and EntryMemberNumber are hidden. Nothing in the layout subscribes to any picker, so no answer the user gives changes what is on screen. The constructor only calls InitializeComponent. Unless some other part of the page toggles these views, and I doubt it does, the club section is dead weight in the form. A user who is a member has no way to enter their number.

The rule I am implementing follows the order of the controls. The user-type picker decides whether the membership question is asked at all. The membership answer then decides between the two follow-ups. The comments already pin down the indexes: item 0 of every picker is the prompt, so Electrician is index 1 in PickerType, and Yes and No are 1 and 2 in both membership pickers. I will put those three numbers in named constants next to the fields. That way the comparisons read as intent rather than magic numbers, and the comments about index positions keep pointing at something real.

I will keep the logic in one place: a single method that recomputes the whole club section from the current selections. The alternative is to write a small handler per picker that flips a couple of views. That would spread the rules across handlers and make it easy to forget a case. For example, the user switches from Electrician to Staff while the member-number entry is open, and only the membership question gets hidden. A single recompute cannot leave a follow-up showing once its parent question is gone, because the parent's condition is folded into every follow-up's condition.

Visibility is set per question through one helper that takes the label and the input view and sets both. The existing comment already warns that the label and the picker stack are hidden separately and must be shown together. Routing every change through one helper removes that trap. The helper also returns whether the input was hidden before and is visible now. That tells the update which view, if any, has just appeared.

Clearing answers is the part that matters for data quality. If an electrician picks Yes, types a member number, and then changes the user type to Builders, the number would otherwise sit in an invisible entry. Whatever builds the registration request would probably still read it. So whenever a question is not asked, the update puts its control back to the starting state. For the pickers that means SelectedIndex -1, which is how a picker starts before any choice, so the title shows again rather than the prompt item. For the entry it means a null Text, which is also what an entry holds before anything is typed. Using -1 rather than 0 matters here: 0 is the prompt item, which would display as a selected value and would not look like the untouched field.

Resetting PickerIsMember from inside the update raises SelectedIndexChanged on that picker. The update subscribes to that same event. Without care, the update would re-enter itself halfway through. Nothing would break badly, because the recompute is idempotent, but the nested call could also start a scroll, and the reasoning becomes murky. A flag set for the duration of the update, cleared in a finally block, makes the event handler ignore changes that the update makes itself. The reset pickers are also only assigned when they are not already at -1, so the common case raises no event at all.

The update is wired up at the end of InitializeComponent, right before Content is assigned. It subscribes to PickerType and PickerIsMember, then runs once with scrolling turned off. That first run does not change the visible state: with PickerType at -1, nothing is asked, every club control is already hidden, and the pickers are already at -1. But it means the starting state comes from the same rules rather than from the scattered IsVisible assignments alone. PickerJoinMember needs no subscription, because its answer does not decide anything else.

Scrolling into view is a small kindness on a long form. The membership question sits below the user-type picker, and picking from the native picker dialog can leave the newly shown row just below the visible area. When the update reveals a view, it asks ScrollViewMain to ScrollToAsync that view with MakeVisible. It posts the scroll through Device.BeginInvokeOnMainThread so the layout gets a chance to account for the newly visible views first. The initial run never scrolls, so opening the page does not jump around.

The member-number label has a real layout problem once it becomes visible. CreateLabel gives every label a fixed HeightRequest of 30, and the doc comment on CreateLabel even calls out the member-number question as text that must fit in that height. "WHAT IS YOUR CLUB LORSALIX MEMBER NUMBER?" at size 14 will probably wrap on a phone-width column and lose its second line. I will reset that one label's HeightRequest to -1, the unset value, so it measures to its wrapped text. Changing CreateLabel itself would alter the spacing of every other label on the page, which this task does not ask for. The CreateLabel comment is corrected to say the member-number label opts out.

Several comments become false or incomplete. The header comment says nothing makes the club fields visible, so it now describes the pickers driving them and the clearing of hidden answers. The comment on LabelIsMember says showing the question means setting both views visible, so it now names the helper that does that. The member-number comment and the PickerType comment gain a sentence about when those questions appear. The comment on the inner stack remains accurate as it stands: hidden views still stay in the stack and take no space until shown.

Here is a worked example. An electrician picks index 1 in PickerType, then Yes (index 1) in PickerIsMember. Under the present lines nothing happens: all six club views stay hidden. Under the new lines, the first selection shows LabelIsMember and StackIsMember and scrolls to StackIsMember. The second shows LabelMemberNumber and EntryMemberNumber and scrolls to the entry, while the join question stays hidden and PickerJoinMember stays at -1. If the user then picks EcoXperts (index 3), askIsMember becomes false. PickerIsMember goes back to -1, which makes askMemberNumber false, so EntryMemberNumber.Text is set to null and all three questions hide.

A second example: Electrician, then No (index 2). The join question appears and the member-number field stays hidden with null text. Switching the answer to Yes hides the join question and resets PickerJoinMember to -1, whatever the user picked there. It then shows the member-number question. Choosing the prompt item 0 in PickerIsMember asks neither follow-up, because only 1 and 2 count as answers.

No names change. All existing fields keep their types and name-scope registrations, and the name-scope dictionary gains no entries because no new controls are created. The LoginPage and the jobs test construct the page exactly as before and get the same type.

A test should pin down the following. After construction, the six club views are hidden. Setting PickerType.SelectedIndex to 1 shows only the membership pair. Adding PickerIsMember at 1 shows only the member-number pair, and at 2 only the join pair. Moving PickerType away from 1 hides everything and leaves PickerIsMember and PickerJoinMember at -1 and EntryMemberNumber.Text null. A final check should confirm the handler does not recurse: a single external change leaves updatingClubQuestions false afterwards.

@@ -5,8 +5,9 @@
  * display order so each kind of control shares one style. It stacks the views in a padded column
  * inside a scroll view and lays a hidden loading overlay over it at the same size. It then
  * registers every field in a name scope on the page so name lookups return these instances. The
- * club-related labels, pickers and member-number entry start hidden, and nothing here makes them
- * visible.
+ * club-related labels, pickers and member-number entry start hidden; the user-type and membership
+ * pickers decide which of them are shown, and a question that is hidden has its answer cleared so
+ * no stale value is left in a control the user can no longer see.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		private CachedImage ImageTCLabel, ImageAgeLabel, ButtonCreate;
 		private LoadingOverlay LoadingOverlay;
 
+		// Picker indexes the club questions depend on. Item 0 of every picker is its prompt, so
+		// real answers start at 1.
+		const int TypeElectricianIndex = 1;
+		const int AnswerYesIndex = 1;
+		const int AnswerNoIndex = 2;
+		// Set while the club questions are being updated, so resetting a picker inside the
+		// update does not start a second, nested update through its SelectedIndexChanged event.
+		bool updatingClubQuestions;
+
 		#region Layout
 		private void InitializeComponent ()
 		{
@@ -112,14 +122,15 @@
 			StackState = CreatePickerStack (PickerState, ImgStateArrow);
 
 			LabelType = CreateLabel ("USER TYPE *", 14, 40);
-			// Item 0 is again the prompt, so Electrician is index 1 and Other is index 5.
+			// Item 0 is again the prompt, so Electrician is index 1 and Other is index 5. Only
+			// Electrician brings up the club questions below.
 			PickerType = CreatePicker ("Select your type", "Select your user type", "Electrician", "Builders", "EcoXperts", "Staff", "Other");
 			ImgTypeArrow = CreateArrow ();
 			StackType = CreatePickerStack (PickerType, ImgTypeArrow);
 
 			LabelIsMember = CreateLabel ("CLUB LORSALIX MEMBER *", 14, 40);
-			// The label and its picker stack are hidden separately, so showing this question means
-			// setting both LabelIsMember and StackIsMember visible.
+			// The label and its picker stack are separate views; SetQuestionVisible always shows
+			// or hides LabelIsMember and StackIsMember together. It is asked of electricians only.
 			LabelIsMember.IsVisible = false;
 			// Yes is index 1 and No is index 2, because the prompt occupies index 0.
 			PickerIsMember = CreatePicker ("Are you a Club Lorsalix Member", "Are you a club member", "Yes", "No");
@@ -127,6 +138,7 @@
 			StackIsMember = CreatePickerStack (PickerIsMember, ImgIsMemberArrow);
 			StackIsMember.IsVisible = false;
 
+			// The joining question is asked only when the membership answer is No.
 			LabelJoinMember = CreateLabel ("INTERESTED IN JOINING THE CLUB *", 14, 40);
 			LabelJoinMember.IsVisible = false;
 			PickerJoinMember = CreatePicker ("Interested in joining the Club?", "Interested in joining the club", "Yes", "No");
@@ -134,9 +146,12 @@
 			StackJoinMember = CreatePickerStack (PickerJoinMember, ImgJoinMemberArrow);
 			StackJoinMember.IsVisible = false;
 
-			// This member-number label and its entry both start hidden and have to be shown
-			// together.
+			// This member-number label and its entry both start hidden and are shown together
+			// when the membership answer is Yes.
 			LabelMemberNumber = CreateLabel ("WHAT IS YOUR CLUB LORSALIX MEMBER NUMBER?", 14, 40);
+			// The question is too long for the fixed label height on a narrow column, so the
+			// height is unset and the label measures to its wrapped text instead.
+			LabelMemberNumber.HeightRequest = -1;
 			LabelMemberNumber.IsVisible = false;
 			EntryMemberNumber = CreateEntry ();
 			EntryMemberNumber.IsVisible = false;
@@ -251,13 +266,19 @@
 			foreach (var namedElement in namedElements)
 				nameScope.RegisterName (namedElement.Key, namedElement.Value);
 
+			// Re-evaluate the club questions whenever an answer they depend on changes, and once
+			// now so the starting state follows the same rules. The first run does not scroll.
+			PickerType.SelectedIndexChanged += OnClubPickerChanged;
+			PickerIsMember.SelectedIndexChanged += OnClubPickerChanged;
+			UpdateClubQuestions (false);
+
 			// Content is assigned only after the whole tree and the name scope are ready.
 			Content = rootLayout;
 		}
 
 		/// <summary>
-		/// Every label has a fixed height of 30 and fills the width, so long text such as the
-		/// member-number question must fit in that height.
+		/// Every label starts with a fixed height of 30 and fills the width. The member-number
+		/// question unsets that height afterwards so its longer text can wrap.
 		/// </summary>
 		Label CreateLabel (string text, double fontSize, double marginTop)
 		{
@@ -357,5 +378,90 @@
 			return row;
 		}
 		#endregion
+
+		#region Club questions
+		void OnClubPickerChanged (object sender, EventArgs e)
+		{
+			// Changes made by UpdateClubQuestions itself, such as resetting a picker, are ignored.
+			if (updatingClubQuestions)
+				return;
+			UpdateClubQuestions (true);
+		}
+
+		/// <summary>
+		/// The membership question is asked only of electricians. A Yes answer asks for the member
+		/// number and a No answer asks about joining; the prompt item or no selection asks
+		/// neither. Any question that is not asked has its answer put back to how it started, so
+		/// a value chosen before the user changed an earlier answer is not left behind in a
+		/// control that can no longer be seen.
+		/// </summary>
+		void UpdateClubQuestions (bool scrollToNew)
+		{
+			updatingClubQuestions = true;
+			try {
+				bool askIsMember = PickerType.SelectedIndex == TypeElectricianIndex;
+				if (!askIsMember)
+					ResetPicker (PickerIsMember);
+
+				// Both follow-ups depend on the membership question being asked, so they can
+				// never show without it.
+				bool askMemberNumber = askIsMember && PickerIsMember.SelectedIndex == AnswerYesIndex;
+				bool askJoinMember = askIsMember && PickerIsMember.SelectedIndex == AnswerNoIndex;
+				if (!askMemberNumber)
+					EntryMemberNumber.Text = null;
+				if (!askJoinMember)
+					ResetPicker (PickerJoinMember);
+
+				// Remember the last view that has just appeared, so the scroll view can bring it
+				// into sight.
+				View revealed = null;
+				if (SetQuestionVisible (LabelIsMember, StackIsMember, askIsMember))
+					revealed = StackIsMember;
+				if (SetQuestionVisible (LabelMemberNumber, EntryMemberNumber, askMemberNumber))
+					revealed = EntryMemberNumber;
+				if (SetQuestionVisible (LabelJoinMember, StackJoinMember, askJoinMember))
+					revealed = StackJoinMember;
+
+				if (scrollToNew && revealed != null)
+					ScrollToQuestion (revealed);
+			} finally {
+				updatingClubQuestions = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a question's label and input together. Returns true only when the input
+		/// was hidden and is now visible.
+		/// </summary>
+		bool SetQuestionVisible (View label, View input, bool visible)
+		{
+			bool revealed = visible && !input.IsVisible;
+			label.IsVisible = visible;
+			input.IsVisible = visible;
+			return revealed;
+		}
+
+		/// <summary>
+		/// Puts the picker back to no selection, which is how it starts, so its title shows again
+		/// rather than the prompt item at index 0. A picker already at -1 is left alone, so no
+		/// change event is raised for it.
+		/// </summary>
+		void ResetPicker (CustomPicker picker)
+		{
+			if (picker.SelectedIndex != -1)
+				picker.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The scroll is posted to the main thread rather than run at once, which gives the
+		/// layout a chance to account for the newly visible views before scrolling to them.
+		/// </summary>
+		void ScrollToQuestion (View question)
+		{
+			Device.BeginInvokeOnMainThread (async () => {
+				await ScrollViewMain.ScrollToAsync (question, ScrollToPosition.MakeVisible, true);
+			});
+		}
+		#endregion
 	}
 }
